When an item has both a gold and a silver price, the pop-up price tag shows only the gold one. The silver price is silently dropped, so the player never learns that the item also costs silver. Both prices should appear together: the gold tag where it sits today and the silver tag beside it. Both should vanish together after the usual 1.5 seconds and be cleaned up on the same lifecycle events as the current tag. Items that have only one price must look exactly as they do now.

Today `PrikaziC` builds a single tag from the `PrefabRes/pfCena` prefab. It places the tag a quarter of the collider width left of the object and half the collider height above it, then branches on `cenaGold > 0`. The gold branch swaps the coin texture on child 0, writes the gold price and colours the text black. The else branch writes the silver price in yellow. A comment states the limitation openly: when both prices are set, only the gold one is shown. The data model already allows both fields to be non-zero, so the display throws information away.

The cause is structural. There is one `NoviObjekat` field and one if/else that picks which price to render into it. Showing both needs a second tag object. The tag-building code is duplicated across the two branches, differing only in value, colour and icon, so I also need a way to build a tag without copying those lines a third time.

I pull the building of one tag into a private helper, `NapraviCenu`. It takes the price, whether it is gold, and the x and y offsets from the object. It instantiates the prefab, applies `rot`, positions the tag at `pozicija` plus the offsets, fills in the text and colour (and the coin texture for gold), and returns the object. `PrikaziC` then only decides how many tags there are and where they go. A second field, `DrugiObjekat`, holds the extra silver tag when there is one. `NoviObjekat` keeps its meaning as the first or only tag.

For layout, the current tag sits at `pozicija.x - size.x / 4`. The natural companion spot is the mirror image at `pozicija.x + size.x / 4`, at the same height. Both tags stay over the object, and the gold tag does not move from where it appears today. With a 2×1 collider at the origin and `cenaGold = 5`, `cenaSilver = 10`, the current code gives one black "5" with the gold coin at (-0.5, 0.5, 0). The new code gives that same tag plus a yellow "10" at (0.5, 0.5, 0). With only `cenaGold = 5`, both versions give the single gold tag at (-0.5, 0.5, 0). With only `cenaSilver = 20`, both give a yellow "20" at (-0.5, 0.5, 0).

I considered writing both prices into one tag's text instead. But the prefab has a single coin icon on child 0, and the colour is set per renderer. A combined string would need one colour and one icon for two currencies, which misrepresents one of them. Two tags reuse the prefab exactly as designed. I also considered always placing silver on the right, even when it is the only price. That would move single-silver tags compared with today, and the buttons that only carry silver prices would visibly shift. So the first spot goes to whichever price is shown first.

The fallback stays as it is. When gold is not positive, the else branch renders silver even if it is 0, so an item with no price still shows "0" in yellow. I keep that and note it in a comment, because callers may depend on a tag always appearing. The second tag appears only when `cenaGold > 0` and `cenaSilver > 0`. A zero or negative silver alongside a gold price therefore adds nothing, which matches "both prices are set".

Cleanup is where a second object can leak. Every place that currently destroys `NoviObjekat` to clear an old tag must clear the silver companion too. That covers the start of `PrikaziC`, `OnEnable`, `OnDisable` and `OnDestroy`. Rather than pair two `Destroy` calls in each spot, I add `UkloniCene`. It destroys `NoviObjekat` as before, destroys `DrugiObjekat` if present, and resets `DrugiObjekat` to null. The reset matters: a later call that shows only one price must not leave a stale reference that the coroutine would capture. At construction time nothing has been shown yet, so the awake-time cleanup needs no change.

The coroutine `ieUgasi` currently captures `NoviObjekat` before waiting, so a newer tag keeps its full 1.5 seconds. The same reasoning applies to the second tag. I capture `DrugiObjekat` alongside it into a local, `cena2`, chosen so it does not collide with the `cenaSilver` field. After the wait I destroy both captured objects. If the call showed one price, `cena2` is null and is skipped. If a newer `PrikaziC` already cleared these tags, destroying them again is harmless, as it is today for the single tag.

The collider is now read once into a local `velicina` instead of calling `GetComponent<Collider>()` twice. The values are identical, so placement for existing single-price items does not change at all. The `rot` and `pozicija` fields are still assigned in `PrikaziC` before the helper reads them. That keeps the helper free of extra parameters and preserves the fields' current role.

The static `scriptNames` list and the registration in `OnEnable` and removal in `OnDisable` and `OnDestroy` keep their order and behaviour. Only the tag clearing beside them changes. The kitchen menu code that iterates `pCene.scriptNames` sees the same instances as before. The scene setup that adds `pCene` to buttons sets either `cenaGold` or `cenaSilver` for each button, never both, so every existing button keeps its single tag in the same place. The touch code that looks up the `pCene` component on the last clicked part is likewise unaffected.

The file header comment describes `PrikaziC` as filling in "the gold or silver price" and destroying "that tag". It needs to say that both prices are shown when both are set and that all tags from a call are removed together. The placement comment and the "gold takes priority" comment become false as written. I rewrite them to describe the two spots and the silver fallback.

A test should pin down four things. First, with gold and silver both positive, two tags exist: the gold one at minus a quarter width and the silver one at plus a quarter width, both at half height, with texts "5" and "10" and colours black and yellow. Second, gold alone and silver alone each produce exactly one tag at the left position, as before. Third, calling `PrikaziC` twice quickly on a two-price item leaves exactly two tags, not four. Fourth, after 1.5 seconds, or on disabling the component, no tags remain.

@@ -1,7 +1,9 @@
 /*
  * Shows a short-lived price tag above the object. PrikaziC replaces any current tag with a pfCena
  * prefab loaded from Resources, places it, fills in the gold or silver price, then starts a
- * coroutine that destroys that tag after 1.5 seconds. The static scriptNames list follows the
+ * coroutine that destroys that tag after 1.5 seconds. When both a gold and a silver price are set,
+ * a second tag with the silver price is placed beside the gold one and removed together with it.
+ * The static scriptNames list follows the
  * component lifecycle: instances are added when enabled and removed when disabled or destroyed.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 
     Quaternion rot;
     GameObject NoviObjekat;
+    // Silver tag shown next to the gold one when both prices are set; null otherwise.
+    GameObject DrugiObjekat;
     Vector3 pozicija;
 	
 	void Start () {
@@ -35,31 +39,27 @@
 
     public void PrikaziC() {
     
-        // Removes the previous tag so only one shows at a time.
-        Destroy(NoviObjekat);
+        // Removes the previous tags so only one price display shows at a time.
+        UkloniCene();
 
         rot = Quaternion.Euler(0, 0, 0);
         pozicija = transform.position;
-        NoviObjekat = Instantiate(Resources.Load("PrefabRes/pfCena")) as GameObject;
+        Vector3 velicina = GetComponent<Collider>().bounds.size;
 
-        NoviObjekat.transform.rotation = rot;
-        // The collider bounds are in world space; a 2×1 collider at the origin puts the tag at
-        // (-0.5, 0.5, 0).
-        NoviObjekat.transform.position = new Vector3(pozicija.x - GetComponent<Collider>().bounds.size.x / 4, pozicija.y + GetComponent<Collider>().bounds.size.y / 2, pozicija.z);
-
-        // A gold price takes priority; when both prices are set, only the gold one is shown.
+        // The collider bounds are in world space; a 2×1 collider at the origin puts the first tag at
+        // (-0.5, 0.5, 0). When both prices are set, the gold tag stays there and the silver tag
+        // goes to the mirrored spot at (0.5, 0.5, 0).
         if (cenaGold > 0)
         {
-            Texture tr = Resources.Load("PrefabRes/CoinGold") as Texture;
-            // Child 0 of the prefab holds the coin icon; the silver branch keeps the prefab's own
-            // texture.
-            NoviObjekat.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = tr;
-            NoviObjekat.GetComponent<TextMesh>().text = cenaGold + "";
-            NoviObjekat.GetComponent<Renderer>().material.color = Color.black;
+            NoviObjekat = NapraviCenu(cenaGold, true, -velicina.x / 4, velicina.y / 2);
+            if (cenaSilver > 0)
+            {
+                DrugiObjekat = NapraviCenu(cenaSilver, false, velicina.x / 4, velicina.y / 2);
+            }
         }
         else {
-            NoviObjekat.GetComponent<TextMesh>().text = cenaSilver + "";
-            NoviObjekat.GetComponent<Renderer>().material.color = Color.yellow;
+            // Without a gold price the silver tag takes the first spot, even when the price is 0.
+            NoviObjekat = NapraviCenu(cenaSilver, false, -velicina.x / 4, velicina.y / 2);
             
         }
         
@@ -68,11 +68,43 @@
     }
 
 
+    // Builds one pfCena tag at the given offset from the object and fills in its price. Child 0 of
+    // the prefab holds the coin icon; a silver tag keeps the prefab's own texture.
+    GameObject NapraviCenu(int cena, bool zlato, float pomakX, float pomakY) {
+        GameObject oznaka = Instantiate(Resources.Load("PrefabRes/pfCena")) as GameObject;
+
+        oznaka.transform.rotation = rot;
+        oznaka.transform.position = new Vector3(pozicija.x + pomakX, pozicija.y + pomakY, pozicija.z);
+
+        if (zlato)
+        {
+            Texture tr = Resources.Load("PrefabRes/CoinGold") as Texture;
+            oznaka.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = tr;
+            oznaka.GetComponent<TextMesh>().text = cena + "";
+            oznaka.GetComponent<Renderer>().material.color = Color.black;
+        }
+        else {
+            oznaka.GetComponent<TextMesh>().text = cena + "";
+            oznaka.GetComponent<Renderer>().material.color = Color.yellow;
+        }
+
+        return oznaka;
+    }
+
+    // Destroys the current tag and, if present, the silver tag shown beside it.
+    void UkloniCene() {
+        Destroy(NoviObjekat);
+        if (DrugiObjekat != null) Destroy(DrugiObjekat);
+        DrugiObjekat = null;
+    }
+
     IEnumerator ieUgasi() {
-        // Takes down this call's tag only, so a newer tag keeps its full 1.5 s.
+        // Takes down this call's tags only, so newer tags keep their full 1.5 s.
         GameObject cena = NoviObjekat;
+        GameObject cena2 = DrugiObjekat;
         yield return new WaitForSeconds(1.5f);
         Destroy(cena);
+        if (cena2 != null) Destroy(cena2);
 
         // If the component was disabled during the wait, this removes the instance again;
         // List.Remove does nothing when the instance is absent.
@@ -81,15 +113,15 @@
 
     private void OnEnable()
     {
-        // Clears any tag left over from an earlier enable before the instance is registered again.
-        Destroy(NoviObjekat);
+        // Clears any tags left over from an earlier enable before the instance is registered again.
+        UkloniCene();
 
         scriptNames.Add(this);
     }
 
     private void OnDisable()
     {
-        Destroy(NoviObjekat);
+        UkloniCene();
 
         scriptNames.Remove(this);
     }
@@ -101,7 +133,7 @@
 
     private void OnDestroy()
     {
-        Destroy(NoviObjekat);
+        UkloniCene();
 
         scriptNames.Remove(this);
     }
